The payment-source enum gives every source a fixed numeric code and a display text in a Description attribute, but this shared definitions class offers no way to use either. Code that holds a stored number has to cast it blindly, even when no source has that number. Code that needs the display text must read the attribute itself. Nothing here turns user-facing or file text back into a source. We want these lookups to live next to the enum: from source to display text, from stored code to source with a clear failure, from text to source, and a list of all sources in code order.

The Transformers enum sets an explicit value on every member, starting at 100 and stepping by 100 up to 1300. Each member also carries a DescriptionAttribute. The summary comment says why: codes survive reordering, and the display text is kept apart from the member name. Yet the class holds no code that reads either property. The file already imports System.ComponentModel for the attribute, and the attribute stays inert unless something reflects on it.

The stored code causes the most harm. Other parts of the program already depend on the numbers. One settings type takes a constant straight from a cast of one member to int, and the settings object is probably keyed by enum members. Reading a number back the other way means writing (Transformers)value. C# accepts that cast for any int. A stored 150, for example, becomes an enum value with no name. ToString turns it into "150", and it slips past every switch that lists real members. The class needs one place where a code is checked against the defined members and rejected if none matches.

I want four static members on Defs, since all the payment-source knowledge already sits there. GetTransformerDescription returns the display text. GetTransformerByCode turns an int into a member and throws ArgumentOutOfRangeException when Enum.IsDefined says no member has that value. FindTransformer takes free text and returns a nullable member. GetTransformers lists every member.

I considered extension methods on the enum. That would need a separate static class, and Defs is a partial, non-static class whose helpers, GetFolderName and GetApplicationFile, are plain static methods that take the enum as a parameter. Static methods on Defs match that style, and callers can reach them as Defs.GetTransformerDescription the same way they reach Defs.GetFolderName. I also considered building a static dictionary of descriptions up front. The enum has thirteen members and these lookups are not on a hot path, so direct reflection on each call is simpler and leaves no shared state.

For the description, I take the FieldInfo for the member's name with typeof(Transformers).GetField(transformer.ToString()) and read the attribute through Attribute.GetCustomAttribute. Two edge cases need care. An undefined value such as 150 gives "150" from ToString, and GetField returns null for it. I turn that into ArgumentOutOfRangeException with the numeric code in the message, not a NullReferenceException. A member added later without a Description attribute should still show something sensible, so in that case I fall back to the field name. Today every Description string equals its member name, so the fallback and the attribute give the same text.

FindTransformer returns null for null, empty or whitespace-only input. For anything else it trims the text and compares it, ignoring case, against both the display text and the member name. The two match today, but they may drift apart later. Once they do, text written by a user will usually match the description, while text taken from config or older data will usually match the member name. Accepting both keeps the lookup useful either way. I return Transformers? here and do not throw, because a search by text on unknown input is an ordinary miss, not an error. The code lookup is different: an unknown code there points to corrupt or foreign data, so it throws.

GetTransformers walks Enum.GetValues into a List and sorts it. Enum.GetValues already returns values in ascending numeric order, so the Sort costs nothing in practice. It does make the promised order explicit and not depend on that runtime detail. The summary comment says the order follows the code, and a list for a selection control should show sources in a stable order.

Here are two examples with the present code. A stored value of 1300 cast directly gives the member whose code is 1300, which is correct. A stored value of 150 cast directly gives an unnamed enum value whose ToString is "150", and nothing complains. With the new members, GetTransformerByCode(1300) gives the same member as the cast. GetTransformerByCode(150) throws ArgumentOutOfRangeException with the message "No transformer has the code 150". GetTransformerDescription on the member coded 1200 returns its Description string. FindTransformer given that same string in lower case with a trailing space returns the member coded 1200. FindTransformer given text that names no source returns null.

Beyond the new methods, the changes are small. The file needs using System.Collections.Generic for List and using System.Reflection for FieldInfo. The enum's summary comment should now point out that the display text and the codes can be reached through these helpers, so a reader of the enum finds them. Nothing that exists today changes. The enum values, the Description strings, the constants, LogFile, GetFolderName and GetApplicationFile all stay exactly as they are, and every existing use of Defs still compiles and behaves the same.

I am leaving some things alone. I am not adding members, renumbering anything, or changing the Description texts, because stored settings probably depend on the numbers. I am not touching the TypeHeader array or the FileExtensionType and KlarnaFormats enums, since they have nothing to do with this lookup. Existing callers that cast ints by hand keep working. Moving them to GetTransformerByCode is a later decision for each caller, not something this change forces.

Tests should pin down the following. Every defined member round-trips through GetTransformerByCode((int)member). Undefined codes throw ArgumentOutOfRangeException, covering 0, 150, a negative number and 1400, which is just past the last code. GetTransformerDescription returns each member's attribute text, and it throws ArgumentOutOfRangeException for an undefined cast value, not NullReferenceException. FindTransformer ignores case and surrounding whitespace, matches both the description and the member name, and returns null for null, empty and unknown input. GetTransformers returns thirteen items, strictly increasing by code, starting at 100 and ending at 1300.

One point needs a look while doing this. Other code probably already reads the Description attribute through its own helper, for instance to fill a drop-down. If so, that code could later call GetTransformerDescription, but it works unchanged in the meantime, so the new members add no risk to it.

@@ -5,7 +5,9 @@
  * folder enum value to its folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace CalvaFen
 {
     public partial class Defs
@@ -13,7 +15,9 @@
         /// <summary>
         /// Each member has an explicit value, stepping by 100 from 100, so reordering or inserting
         /// members does not change existing codes. The Description attribute carries the display
-        /// text separately from the member name.
+        /// text separately from the member name. Use GetTransformerDescription for the display
+        /// text, GetTransformerByCode to map a stored code back to a member, FindTransformer to
+        /// look a member up by text and GetTransformers to list all members in code order.
         /// </summary>
         public enum Transformers
         {
@@ -43,6 +47,39 @@
             Walley = 1200,
             [Description("Adyen")]
             Adyen=1300
+        }
+
+        /// <summary>
+        /// Returns the display text from the Description attribute of a payment source. Falls back
+        /// to the member name when the member carries no Description attribute.
+        /// </summary>
+        public static string GetTransformerDescription(Transformers transformer)
+        {
+            FieldInfo field = typeof(Transformers).GetField(transformer.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("transformer", "Unknown transformer code: " + ((int)transformer).ToString());
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return field.Name;
+            }
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Maps a stored numeric code back to its payment source. Codes that no member carries
+        /// throw instead of producing an undefined enum value.
+        /// </summary>
+        public static Transformers GetTransformerByCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(Transformers), code))
+            {
+                throw new ArgumentOutOfRangeException("code", "No transformer has the code " + code.ToString());
+            }
+            return (Transformers)code;
         }
 
         public enum FileExtensionType
@@ -111,5 +148,42 @@
 
             throw new NotImplementedException("GetFolderName not implemented for " + folder.ToString());
         }
+
+        /// <summary>
+        /// Finds the payment source whose display text or member name equals the given text,
+        /// ignoring case and surrounding white space. Returns null when nothing matches.
+        /// </summary>
+        public static Transformers? FindTransformer(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (Transformers transformer in GetTransformers())
+            {
+                if (string.Equals(GetTransformerDescription(transformer), wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(transformer.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return transformer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every payment source in ascending order of its numeric code.
+        /// </summary>
+        public static List<Transformers> GetTransformers()
+        {
+            List<Transformers> result = new List<Transformers>();
+            foreach (Transformers transformer in Enum.GetValues(typeof(Transformers)))
+            {
+                result.Add(transformer);
+            }
+            result.Sort();
+            return result;
+        }
     }
 }
